The pulse table accepts any numbers in any order, and the settings offer no way to find out whether the finished table makes sense. A mistyped, negative or forgotten slot sits there silently until the fan behaves oddly at some speed. Please let callers ask a settings object whether its pulse values ever drop between the 3 and 100 percent slots, and get back the percentage of the first slot that does, or 0 if none does. Negative values count as a drop; equal neighbours do not. Storing values must stay unrestricted, and saved settings must keep loading.

The table is 21 separate int fields, and each pulse property stores what it is given with no check, conversion or notification. The comment on the fields says it outright: negative numbers are accepted, and nothing checks the sign or that the values rise from slot 03 to slot 100. That is a deliberate choice for storage, but it leaves anyone holding a finished table with no way to ask whether it is sane.

The need is real because of how the table is used. The RevBurner plugin turns the current speed into a percentage of MaxSpeed, capped at 100, and presumably looks that percentage up between neighbouring slots. If one slot is lower than the one before it, the fan would then slow down while the car speeds up. Nobody finds that by reading 21 numbers in a row, and a caller that wants to warn about it today has to spell out all 21 properties in the right order.

The first idea is to reject bad values in the setters. I don't want that. The properties may be set in any order, so a perfectly good table passes through bad states while it is being filled: with every slot at 0, setting PPM03 to 300 already makes slot 05 lower than slot 03. A setter that compares neighbours would refuse the first assignment of a valid table, and a serializer restoring the object through its properties would hit the same wall. The check has to be something a caller asks for once the table is complete.

So I add one public method, FindFallingSlot, which walks the slots from 03 to 100 and returns the percentage of the first one that is below its predecessor. Returning the percentage instead of a bool costs nothing and lets a settings screen point at the right box. No slot stands for 0 percent, so 0 is free to mean that nothing falls, and no exception or nullable is needed for the good case.

It is a method and not a property for the sake of saved data. The class is marked Serializable and its field names are part of the stored form, and some serializers also write out every readable public property. A method is invisible to both. The list of slot percentages is a private static readonly array, and formatters that store instance fields skip statics, so the stored form gains nothing and existing data has no reason to stop loading.

The sign check falls out of the same comparison. I start the running previous value at 0, so a negative number in slot 03 is already below it. Any later slot is compared with a value that has passed the same test and is therefore at least 0, so a negative number there is caught too. The comparison is strict, which means two equal neighbours pass. A flat stretch is a sensible thing to want, for instance a fan that has reached its top speed before 100 percent.

Take a table where PPM03 is 300, PPM50 is 5000, PPM55 is 5500, PPM100 is 10000 and everything else is left alone. Today those four values are stored, the other slots stay at 0, and the object gives no hint that anything is off. With the new method the walk sees 300 for slot 03, then 0 for slot 05, and returns 5. If instead all slots are filled as 100 times their percentage but PPM60 is typed as 600, the walk gets to 5500 at slot 55, finds 600 next and returns 60. Correcting that to 6000 makes it return 0.

The first of those examples shows the one awkward case. A slot that was never set holds 0, which can't be told apart from a deliberate zero, so a sparse table is reported as falling. I think that is the right answer, since a zero after a nonzero slot is a drop whatever the reason for it, and I say so in the comment next to that remark. A new instance, with every slot at 0, has no drop and returns 0. Leading zeros followed by rising values pass as well.

The method only reads. It does not sort, clamp or fill anything, and it looks at neither MaxSpeed nor the on/off flag, so code that never calls it behaves as it does now. The header comment and the field comment both claim that nothing here checks the members, which stops being true, so they need rewording. What remains true is that no setter checks, and I keep that statement. The values are read into a local array in the same order as the percentages; a small allocation per call is harmless for something run when settings change.

A test should pin down the new instance returning 0, a fully rising table returning 0, equal neighbours returning 0, a negative PPM03 returning 3, the sparse table returning 5, and a drop only at the last slot returning 100. That last case matters most, because it proves that the two lists line up to the end. A check that the property values are unchanged after the call would round it off.

@@ -2,9 +2,9 @@
  * Holds a fixed table of 21 signed 32-bit pulse-per-minute values, an upper speed value, a unit
  * flag and an on/off flag, each behind a property that only reads or writes its own backing field.
  * The slot suffixes match those of RevBurnerProtoSettings, but the two classes share no code and
- * do not reference each other. Nothing validates or links the members, so any combination can be
- * stored, and properties may be set in any order. A new instance holds zero in every number and
- * false in both flags.
+ * do not reference each other. No setter validates or links the members, so any combination can be
+ * stored, and properties may be set in any order. FindFallingSlot checks the finished table on
+ * request and changes nothing. A new instance holds zero in every number and false in both flags.
  */
 using System;
 
@@ -19,8 +19,19 @@
     public class RevBurnerSpeedSettings
     {
         /// <summary>
+        /// Percentages of the 21 pulse slots, in the order in which FindFallingSlot reads them.
+        /// The array is static, so it is not part of the stored data.
+        /// </summary>
+        private static readonly int[] SlotPercents =
+        {
+            3, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50,
+            55, 60, 65, 70, 75, 80, 85, 90, 95, 100
+        };
+
+        /// <summary>
         /// The pulse slots are int rather than ushort, so negative numbers are accepted and stored.
-        /// Nothing here checks the sign, or that the values rise from slot 03 to slot 100.
+        /// The sign, and whether the values rise from slot 03 to slot 100, are only looked at when
+        /// a caller asks through FindFallingSlot.
         /// </summary>
         private int ppm03;
         private int ppm05;
@@ -44,7 +55,8 @@
         private int ppm95;
         /// <summary>
         /// This is the final slot of the 21. Like the others it starts at 0, which cannot be told
-        /// apart from a value deliberately set to zero.
+        /// apart from a value deliberately set to zero. FindFallingSlot therefore reports any slot
+        /// left at 0 after a nonzero one.
         /// </summary>
         private int ppm100;
 
@@ -69,7 +81,8 @@
         /// <summary>
         /// Each pulse property maps straight onto its field with the same suffix. The getter
         /// returns the field, and the setter stores value with no check, conversion or
-        /// notification.
+        /// notification. The slots may pass through any order while a table is being filled, so
+        /// call FindFallingSlot once all of them are set.
         /// </summary>
         public int PPM03
         {
@@ -257,6 +270,35 @@
         }
 
         /// <summary>
+        /// Returns the percentage of the first pulse slot that is lower than the slot before it, or
+        /// 0 when the table never falls. Equal neighbours are fine, and a negative value always
+        /// counts as a fall. Only the pulse slots are read, and nothing is changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int FindFallingSlot()
+        {
+            // Same order as SlotPercents.
+            int[] values =
+            {
+                this.ppm03, this.ppm05, this.ppm10, this.ppm15, this.ppm20, this.ppm25, this.ppm30,
+                this.ppm35, this.ppm40, this.ppm45, this.ppm50, this.ppm55, this.ppm60, this.ppm65,
+                this.ppm70, this.ppm75, this.ppm80, this.ppm85, this.ppm90, this.ppm95, this.ppm100
+            };
+
+            // Starting at 0 makes a negative value in slot 03 count as a fall too.
+            int previous = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] < previous)
+                {
+                    return SlotPercents[i];
+                }
+                previous = values[i];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The body is empty, so all state comes from default initialisation. Keeping this
         /// constructor public and parameterless keeps one available for serializers such as
         /// XmlSerializer, even if other constructors are added.
